The test that starts the built game as a separate process only runs it with "demomode", so it shows that the demo build displays "DEMO". It never shows that the flag is what causes this, because the built game is never run without it. The temporary save folder is also left behind whenever that run fails. The built game should be checked both with and without the flag, and the folder should always be cleaned up.

Today `DemoFlagShowsDemoOverlayAndSteamPartsFollowTheStore` builds a `ProcessStartInfo` for `dotnet` inline. It passes the built dll, "demomode", "--save" and a fresh folder under the temp path, pipes "show Overlay\nquit\n" in and reads standard output. It then asserts `Overlay text="DEMO"` and deletes the folder. The matching no-flag check, `Overlay text=""`, runs only in the in-process `Game`. So if the built executable always showed "DEMO", for example because the flag were read wrongly or ignored, this test would still pass. Also, `Directory.Delete` only runs when every statement before it succeeds. A failed `WaitForExit` or a missing "DEMO" line leaves a stray folder in the temp directory.

I want a small private helper next to the other shared helpers (`Lobby`, `BackFromStage`, `Stage1Again`). It starts the built game with given arguments and piped commands, returns its output, and removes the save folder in a `finally`. It keeps the current argument order: dll, then the caller's arguments, then "--save" and the folder. That way the demo run passes the same command line as now. I prefer this to copying the whole process block a second time inside the test, which would double the temp-folder handling and the 60-second wait. The helper also keeps the `Assert.True(WaitForExit(60000))` check, so no check is loosened. Closing standard input after the commands also stays as it is, since that is what ends the child's command stream.

The cleanup uses `Directory.Exists` before deleting. If the child never got far enough to create the folder, the `finally` then does not throw and hide the real assertion failure. On a normal run the child probably creates the folder, as the present unconditional delete implies, so the folder is still removed as before.

With the helper, the test runs the built game twice. With "demomode" the output must still contain `Overlay text="DEMO"`, exactly as today. Without any extra argument, the command line becomes dll, "--save" and a folder. The output must contain `Overlay text=""` and must not contain `Overlay text="DEMO"`. That matches what the in-process `Game` already shows further down in the same test. So the same "show Overlay" command gives `Overlay text="DEMO"` under the flag and `Overlay text=""` without it. If the built game ignored the flag and always showed "DEMO", the second run would fail where today nothing would.

The in-process part of the test, with the Steam logo, the missing PS4 hint and the Windows logo, stays untouched. Each child run gets its own `Guid`-named folder, so the two runs cannot share or clash over saved data. The second run costs one more process start, bounded by the same 60-second exit wait.

@@ -36,6 +36,37 @@
         /// loads the Loading scene.
         /// </summary>
         private static string[] Stage1Again() => new[] { "click Lobby/StagesButton", "click Stage1/Button", "frames 3" };
+
+        /// <summary>
+        /// Starts the built game as a separate dotnet process with the given program arguments and
+        /// its own fresh temporary save folder, pipes the commands in and returns its console
+        /// output. The folder is removed afterwards, also when the run fails.
+        /// </summary>
+        private static string RunBuilt(string commands, params string[] args)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "potionshop-tests", Guid.NewGuid().ToString("N"));
+            // Both streams are redirected so commands can be piped in and the dump read back.
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PotionShop.dll"));
+            foreach (string arg in args) start.ArgumentList.Add(arg);
+            start.ArgumentList.Add("--save");
+            start.ArgumentList.Add(dir);
+            try
+            {
+                using Process built = Process.Start(start);
+                built.StandardInput.Write(commands);
+                // Closing standard input ends the command stream.
+                built.StandardInput.Close();
+                string output = built.StandardOutput.ReadToEnd();
+                // The wait for the process to exit is capped at 60 seconds.
+                Assert.True(built.WaitForExit(60000));
+                return output;
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
 
         [Fact]
         public void TitleLeadsToTheLobbyWithSavedValuesAndPlayers()
@@ -200,23 +231,13 @@
         [Fact]
         public void DemoFlagShowsDemoOverlayAndSteamPartsFollowTheStore()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "potionshop-tests", Guid.NewGuid().ToString("N"));
-            // Both streams are redirected so commands can be piped in and the dump read back.
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-            // "demomode" is passed as a program argument, and "--save" points the child process at
-            // its own fresh temporary folder.
-            foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "PotionShop.dll"), "demomode", "--save", dir }) start.ArgumentList.Add(arg);
-            using (Process demo = Process.Start(start))
-            {
-                demo.StandardInput.Write("show Overlay\nquit\n");
-                // Closing standard input ends the command stream after "quit".
-                demo.StandardInput.Close();
-                string output = demo.StandardOutput.ReadToEnd();
-                // The wait for the process to exit is capped at 60 seconds.
-                Assert.True(demo.WaitForExit(60000));
-                Assert.Contains("Overlay text=\"DEMO\"", output);
-            }
-            Directory.Delete(dir, true);
+            // "demomode" is passed as a program argument and brings up the DEMO overlay.
+            Assert.Contains("Overlay text=\"DEMO\"", RunBuilt("show Overlay\nquit\n", "demomode"));
+            // The same built game started without the flag shows an empty overlay, so the flag
+            // and not the build itself is what turns the demo overlay on.
+            string plain = RunBuilt("show Overlay\nquit\n");
+            Assert.Contains("Overlay text=\"\"", plain);
+            Assert.DoesNotContain("Overlay text=\"DEMO\"", plain);
 
             // A Game started without the demo flag shows an empty overlay, the Steam logo, no PS4
             // hint and the Windows logo.
